Finding a tag in the driver view depends on the mouse today: the tag grid has a filter box, but the view sets up no key to reach it, clear it or get back to the rows. Ctrl+F should bring the filter into view, focus it and select its text. From the filter, Down should move into the grid and keep the filter. Escape should clear the text, and a second Escape should return to the grid. Ctrl+F must not interrupt a cell being edited, nor act while the filter is hidden or disabled. This matters for drivers with long tag lists.

The view already owns everything this feature needs: `tbFilter` is a `TextBox` declared between the `gbGrid` group and the `gridTags` grid. What I do not find in construction is any keyboard wiring. The constructor finishes by registering `RemoveItemsByTag` with `ViewUpdater`, and nothing there ties a key to the filter. Someone working with the keyboard in the rows has to take the mouse, click the box, clear it by hand and click back.

The constructor is the natural place to connect the keys, because the named controls exist by then and the view already registers its own callback there. `DriverDock` opens views through the constructor that takes a document, so the shortcuts only reach users if that one runs this one first. It probably does, since the comment beside the registration says every opened view receives the grid callback through it. That is the first thing to confirm.

For Ctrl+F I use a routed command with a `KeyGesture` and a `CommandBinding` on the view, rather than a raw key handler or a poll of the key state. WPF matches the gesture while the key event bubbles from the focused element, so it works from a grid cell, a check box or a tag picker without hooking each control. The command can be one static object, because it holds only a name and a gesture; the handlers belong to the instance binding. Nothing global therefore keeps a closed view alive on account of this feature.

Availability is the part that needs care. The view has an `isEditingCell` flag, and pulling focus out of a cell in the middle of an edit could commit or abandon what the user typed. So the command is available only while that flag is false and the filter is both visible and enabled. I take it that the grid's edit handling probably sets and clears the flag; if some path left it true, Ctrl+F would stay unavailable, which is a milder failure than a lost edit.

There is a subtlety when the command is unavailable. By default WPF marks the key as handled once a gesture matches a routed command, even if the command cannot run. I set `ContinueRouting` to the opposite of `CanExecute`, so an unavailable Ctrl+F travels on to whatever sits above the view. When the command is available, the view takes the key. If the main window has its own Ctrl+F, the driver view now wins while focus is inside it, and that still has to be checked against the application's shortcuts.

Executing the command does three things in order: bring the box into view, focus it, select its text. The view is itself a `ScrollViewer`, so the box can be well out of sight when the user is far down in the rows. Selecting everything makes a new search a matter of typing. Suppose the box holds "Motor" and the user presses Ctrl+F and then V. Under the present lines construction offers nothing that moves focus to the box, so its text stays "Motor". Under the new lines the V replaces the selection and the box holds "V".

Leaving the box needs two separate gestures, because there are two different wishes. After narrowing the list, the user usually wants to go to the matches with the filter still on; that is Down. When finished, the user wants the full list back; that is Escape. Giving Escape both jobs in one press would leave no direct key for the first case.

I make Escape work in two steps. With "Motor" in the box, the first press clears it to an empty string and leaves focus where it is; the second press finds the text empty and moves to the grid. I clear through the `TextBox` itself, so the usual text-changed notification fires exactly as if the user had deleted the characters. The filtering probably hangs on that notification, and I do not repeat it here or touch `tagsView`. Keeping focus in the box for the first press also means that any later key event still arrives there.

The handler listens to `PreviewKeyDown` rather than `KeyDown`. A `TextBox` treats Down as a caret command and can mark it as handled before an ordinary instance handler sees it, so the bubbling event would be unreliable for that key. The preview event comes first. I ignore any press with a modifier, so Shift+Down and similar combinations keep their normal text behaviour, and all keys other than Escape and Down pass through untouched.

Moving into the grid takes a little more than calling `Focus` on it. Focus on the grid itself may leave the arrow keys with no current cell to start from, so I first ask the grid to move focus to the first element inside it, and fall back to the grid when that finds nothing. With a filter that matches no rows, the fallback is what applies. The handler reports the key as handled only if one of the two attempts took focus; otherwise the key carries on as before.

No existing member changes its name, type or accessibility, and the constructor still takes no arguments, so `DriverDock` and the selection event it subscribes to are unaffected. The fields `isEditingCell` and `tbFilter` gain a comment on their new roles, and the file header mentions the shortcuts, because it describes what construction does.

A test on an STA thread should pin these points: Ctrl+F focuses the box with its whole text selected; with `isEditingCell` true, `CanExecute` is false and `ContinueRouting` is true; Escape on "Motor" gives an empty box that still has focus, and a second Escape moves focus into `gridTags`; Down moves there too and leaves "Motor" in place; Shift+Down does not leave the box. A manual pass with a filter that matches nothing should cover the fallback.

@@ -5,7 +5,9 @@
  * caches of tag and combo-box options, and the named layout controls. Construction loads the
  * layout first and then registers RemoveItemsByTag with ViewUpdater. Selection subscribers attach
  * per instance through SelectDocPropertiesEvent, while RefreshEvent is static and shared by every
- * instance.
+ * instance. Construction also wires the keyboard shortcuts of the tag filter: Ctrl+F goes to
+ * tbFilter, Down goes from there to the grid, and Escape clears the filter or, when it is already
+ * empty, goes back to the grid.
  */
 using DriverEditor.Helpers;
 using DriverEditor.Objects.Properties;
@@ -108,6 +110,10 @@
 
         private ArrayList arrayListCache;
 
+        /// <summary>
+        /// While true, findTagCommand is unavailable, so Ctrl+F does not pull the focus out of a
+        /// cell that is being edited.
+        /// </summary>
         private bool isEditingCell;
 
         private string defaultItemName = string.Empty;
@@ -175,6 +181,15 @@
         private int lastScrollOffset;
 
         private ListCollectionView tagsView;
+
+        /// <summary>
+        /// Moves the focus to the tag filter. Static, since it only holds the name and the gesture;
+        /// the handlers belong to the binding that each view adds for itself.
+        /// </summary>
+        private static readonly RoutedCommand findTagCommand = new RoutedCommand(
+            "FindTag",
+            typeof(DriverView),
+            new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control) });
 
         /// <summary>
         /// Fields for the named layout elements, which InitializeComponent assigns; they are null
@@ -205,6 +220,7 @@
         internal CheckBox ckbTagChanged;
         internal StackPanel spStructureTagChanged;
         internal GroupBox gbGrid;
+        // Reached with Ctrl+F, left with Down or Escape; see RegisterFilterShortcuts.
         internal TextBox tbFilter;
         internal DataGridFix gridTags;
 
@@ -226,6 +242,59 @@
             // Each new view registers its own delegate, so every opened view receives the
             // grid-update callback through RemoveItemsByTag.
             ViewUpdater.RegisterUpdateOpenedViewGridEvent(new ViewUpdater.UpdateOpenedViewGrid(RemoveItemsByTag));
+            // Uses tbFilter, so it has to follow InitializeComponent as well.
+            RegisterFilterShortcuts();
+        }
+
+        /// <summary>
+        /// Connects the keys that reach and leave the tag filter.
+        /// </summary>
+        private void RegisterFilterShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(findTagCommand, FindTag_Executed, FindTag_CanExecute));
+            // The preview event is needed because a TextBox handles the Down key itself.
+            tbFilter.PreviewKeyDown += new KeyEventHandler(tbFilter_ShortcutKeyDown);
+        }
+
+        private void FindTag_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !isEditingCell && tbFilter.IsVisible && tbFilter.IsEnabled;
+            // Without this, the key would be swallowed even when the command is unavailable.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void FindTag_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The view is itself a ScrollViewer, so the filter may be scrolled out of sight.
+            tbFilter.BringIntoView();
+            tbFilter.Focus();
+            tbFilter.SelectAll();
+        }
+
+        private void tbFilter_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape && tbFilter.Text.Length > 0)
+            {
+                // The focus stays here; a second Escape goes back to the grid.
+                tbFilter.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape || e.Key == Key.Down)
+            {
+                e.Handled = FocusTagsGrid();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first element inside the grid, or to the grid itself when there
+        /// is none. Returns whether the focus was moved.
+        /// </summary>
+        private bool FocusTagsGrid()
+        {
+            return gridTags.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) || gridTags.Focus();
         }
     }
 }
